Asking a spot or forward currency contract for its maintenance margin through the public API gives the plain base contract maintenance figure. It ignores the account type and the margin levels, although the initial margin and the library's own maintenance calculation respect both. Outside code also cannot ask for margins at a given position size and price, or learn which rule set a figure.

Please make the public maintenance margin follow the same rules, including NaN when no price is available. Add a public GetMarginEstimate(account, netPos, netPrice) that returns both margins and the rule behind each. Other margin results must stay as they are.

The margin code answers one question in three places. The internal GetInitialMargin with position and price, the internal GetMaintenanceMargin with the same arguments, and the public GetMaintenanceMargin that takes only an account each spell out the rules for themselves. The first two agree in shape: SP goes to GetForexFwdMargin, Forex goes to GetForexMargin, and everything else picks between the contract's own margin and the one from MarginingBaseContract. The third has lost the first two branches, and its own comment admits that it has no forex branches.

That gap is a real inconsistency for callers. The public GetInitialMargin forwards to the internal overload with zeros for position and price, so it does take the forex routes. Someone who reads both public figures for one currency contract therefore gets an initial margin scaled by price and account type next to a maintenance margin that is a raw number from the base contract. The two are not on the same scale, and nothing in the result says so.

Take a Forex contract whose base initial margin is 1000 and base maintenance margin is 800, with a mid price of 1.2 and an IB account that is not on portfolio risk. GetInitialMargin(account) gives 1000 * 1.2 / 100, which is 12. GetMaintenanceMargin(account) currently gives 800, while the internal maintenance overload gives 12. With the shared rules, the public maintenance call also gives 12.

The second need is about position size. An SP contract picks its multiplier from the first margin level whose PositionLimit is at least the absolute position. The public initial call always passes zero, so outside code only ever sees the figure for a flat position. With levels (10, 0.02) and (50, 0.05) and a mid price of 1.1, that is 0.022. A position of -20 really falls on the second level and yields 0.055, but only internal code can ask for it.

The third need is to explain a figure. If no level covers the position, k stays at 1 and the result is the full price. At a position of 60 with those same levels, the answer is 1.1. A caller who sees 1.1 has no way to tell a level with a value of 1 from the absence of a matching level. The same goes for a futures margin, which may come from the contract record or from the base contract.

The narrow fix would be to copy the two forex branches into the public maintenance method. That closes the visible gap but leaves three copies of the rules, and the drift between copies is exactly how this problem looks. I prefer a single private calculation that takes a flag for maintenance and returns the amount together with its basis. The existing methods then reduce to one call each and read the amount.

The flag, rather than two margins passed in as arguments, keeps one detail of the present order. Today a portfolio-risk account whose own margin is above 0.01 gets that margin without MarginingBaseContract being touched. If both numbers were arguments, the base contract would be read on every call, even on the forex routes that do not need the maintenance value. Selecting inside the calculation keeps that lookup late.

The ordinary rules must come out with the same numbers. With no account, the larger of the two margins wins; I compare them directly, and a tie is reported as the base contract's margin, which does not change the amount. With an account, the own margin applies only on portfolio risk and only strictly above 0.01, and I give that threshold a name because it is the meaning of "not set" here. For example, an own initial margin of 900 against a base margin of 1000 gives 1000 without an account, 900 for a portfolio-risk account and 1000 for any other account, before and after.

The basis has to belong to each figure, not to the estimate as a whole. A record may carry an initial margin and leave maintenance at zero, and then a portfolio-risk account gets its initial margin from the contract and its maintenance from the base contract. So I use a small figure type with an amount and a basis, and an estimate that holds one for each margin. Nesting them in Contract matches how ContractKey already lives there, and it avoids adding general names to the namespace.

The forex routes need care inside the estimate. Both currency routes give one figure for initial and maintenance, since GetForexMargin multiplies the base initial margin in either case. Running the calculation twice would repeat the risk-limit search for SP, and a quote arriving in between could make the two margins differ for no reason. When the first figure is scaled by price, the estimate simply reuses it for maintenance.

NaN deserves a deliberate decision. The public initial call documents that forex kinds return NaN when there is no live mid price. Once the public maintenance call follows the same route, it does so too, where it used to return the base contract's number. I think that is right, because the old number was not a margin under these rules, but it is a change that a caller would notice, so the comment has to say it. The estimate offers a way out: a caller can supply a price, and the result says whether both amounts are known.

A null account needs a second look. GetForexMargin already tolerates it and leaves the divisor at 1. The SP route hands the account to the risk-limit search, and the public maintenance call now reaches that search with null for the first time. The public initial call already does the same with a null account, so this should be no new kind of request, but whether the search accepts null still has to be checked.

The signatures that other code can use stay compatible. The two internal overloads with position and price keep their parameters and return type, and both public one-argument methods keep theirs. Only the private forex helpers change their return type, and their callers are the methods I am rewriting. I know of callers elsewhere that read things like the contract size, the electronic link and the current price; none of that is involved here. Other code that shows the public maintenance margin for currency pairs probably exists and should be looked at for how it displays NaN.

Tests should pin the public maintenance margin for Forex at 12 in the example above, and NaN without a price. For SP they should cover positions of 0, -20 and 60 with the two levels, checking both amount and basis, and that maintenance equals initial. For ordinary contracts they should cover no account, a portfolio-risk account with an own margin of exactly 0.01 and one just above it, and a record with an initial margin but no maintenance margin, so that the two bases in one estimate differ.

@@ -5,7 +5,8 @@
  * compound kinds it takes the legs and refines its kind and expiry. It then points its own pit or
  * electronic link at itself, and ContractList.Add fills the opposite link later. Live state such
  * as the current price, histogram and risk-limit types is replaced or updated in place by internal
- * setters, while identity and equality rest on the contract ID.
+ * setters, while identity and equality rest on the contract ID. One set of rules works out both
+ * margins, and GetMarginEstimate also names the rule that set each figure.
  */
 namespace TORLAFEN.API
 {
@@ -54,6 +55,10 @@
 		/// </summary>
 		internal Double InitialMargin = 0;
 		internal Double MaintenanceMargin = 0;
+		/// <summary>
+		/// For a portfolio-risk account, a per-contract margin at or below this counts as not set.
+		/// </summary>
+		private const Double MinOwnMargin = 0.01;
 		internal bool LockSubscription = false;
 		public LegList Legs { get; } = new LegList();
 
@@ -192,53 +197,65 @@
 		/// <summary>
 		/// The multiplier comes from the first margin level, in list order, whose PositionLimit is
 		/// at least |netPos|, and defaults to 1. With levels (10, 0.02) and (50, 0.05), a netPos of
-		/// -20 gives k = 0.05; with a mid price of 1.1 the result is 0.055.
-		/// </summary>
-		private double GetForexFwdMargin(Account account, int netPos, double netPrice)
+		/// -20 gives k = 0.05; with a mid price of 1.1 the result is 0.055. The basis tells a
+		/// matching level from the default of 1.
+		/// </summary>
+		private MarginFigure GetForexFwdMargin(Account account, int netPos, double netPrice)
 		{
 			double k = 1;
+			var basis = MarginBasis.FullPrice;
 			var rl = this._core.MarginRelatedRiskLimits.Value.Find(account, this, 8, LimitType.Margin)?.Limit as RiskLimitMarginLevels;
 			if (rl?.Any() == true)
 			{
 				var rll = rl.FirstOrDefault(d => Math.Abs(netPos) <= d.PositionLimit);
 				k = rll?.Value ?? 1;
+				if (rll != null) basis = MarginBasis.MarginLevel;
 			}
 			double midprice = this.GetMidPrice(netPrice);
-			return k * midprice;
-		}
-
-		/// <summary>
-		/// Routes on the base contract kind: SP uses margin levels and Forex uses account type.
-		/// Other kinds use the larger stored margin when there is no account, the contract's own
-		/// margin for portfolio-risk accounts that have one, and the base contract's margin
-		/// otherwise.
-		/// </summary>
-		internal double GetInitialMargin(Account account, int netPos, double netPrice)
+			return new MarginFigure(k * midprice, basis);
+		}
+
+		/// <summary>
+		/// Routes on the base contract kind: SP uses margin levels and Forex uses account type, and
+		/// both give the same figure for initial and maintenance margin. Other kinds use the larger
+		/// stored margin when there is no account, the contract's own margin for portfolio-risk
+		/// accounts that have one, and the base contract's margin otherwise.
+		/// </summary>
+		private MarginFigure CalculateMargin(Account account, int netPos, double netPrice, bool maintenance)
 		{
 			if (this.BaseContract.ContractKind == TORLAFEN.Data.ContractKind.SP)
 				return this.GetForexFwdMargin(account, netPos, netPrice);
 			if (this.BaseContract.ContractKind == TORLAFEN.Data.ContractKind.Forex)
 				return this.GetForexMargin(account, netPrice);
 
-			if (account == null)
-				return Math.Max(this.InitialMargin, this.MarginingBaseContract.InitialMargin);
-			if (account.IsPortfolioRisk && (InitialMargin > 0.01))
-				return this.InitialMargin;
-			return MarginingBaseContract.InitialMargin;
+			Double ownMargin = maintenance ? this.MaintenanceMargin : this.InitialMargin;
+			if (account != null && account.IsPortfolioRisk && ownMargin > MinOwnMargin)
+				return new MarginFigure(ownMargin, MarginBasis.Contract);
+
+			BaseContract marginingBase = this.MarginingBaseContract;
+			Double baseMargin = maintenance ? marginingBase.MaintenanceMargin : marginingBase.InitialMargin;
+			if (account == null && ownMargin > baseMargin)
+				return new MarginFigure(ownMargin, MarginBasis.Contract);
+			return new MarginFigure(baseMargin, MarginBasis.BaseContract);
+		}
+
+		internal double GetInitialMargin(Account account, int netPos, double netPrice)
+		{
+			return this.CalculateMargin(account, netPos, netPrice, false).Amount;
 		}
 
 		/// <summary>
 		/// The divisor is 10 for FCM, 100 for IB and 1 otherwise. A base initial margin of 1000
 		/// with a mid price of 1.2 gives 12 for an IB account.
 		/// </summary>
-		private Double GetForexMargin(Account account, Double netPrice)
+		private MarginFigure GetForexMargin(Account account, Double netPrice)
 		{
 			var ln = 1.0;
 			if (account?.Type == AccountType.FCM)
 				ln = 10;
 			else if (account?.Type == AccountType.IB)
 				ln = 100;
-			return MarginingBaseContract.InitialMargin * GetMidPrice(netPrice) / ln;
+			return new MarginFigure(MarginingBaseContract.InitialMargin * GetMidPrice(netPrice) / ln, MarginBasis.AccountType);
 		}
 
 		/// <summary>
@@ -248,27 +265,28 @@
 		public double GetInitialMargin(Account account) => this.GetInitialMargin(account, 0, 0);
 
 		/// <summary>
-		/// Has no forex branches, unlike the internal overload; for other kinds it applies the same
-		/// account rules.
-		/// </summary>
-		public double GetMaintenanceMargin(Account account)
-		{
-			if (account == null) return Math.Max(this.MaintenanceMargin, this.MarginingBaseContract.MaintenanceMargin);
-			if (account.IsPortfolioRisk && (MaintenanceMargin > 0.01)) return this.MaintenanceMargin;
-			return this.MarginingBaseContract.MaintenanceMargin;
-		}
+		/// Gives both margins for a position of netPos, long or short, and the rule behind each.
+		/// The price matters for forex kinds only: the live mid price is used when there is one,
+		/// netPrice stands in when there is not, and the amounts are NaN when both are missing.
+		/// </summary>
+		public MarginEstimate GetMarginEstimate(Account account, int netPos, double netPrice)
+		{
+			MarginFigure initial = this.CalculateMargin(account, netPos, netPrice, false);
+			// A price-scaled figure serves for both margins; reusing it keeps the two equal even if
+			// a new quote arrives meanwhile.
+			MarginFigure maintenance = initial.IsPriced ? initial : this.CalculateMargin(account, netPos, netPrice, true);
+			return new MarginEstimate(initial, maintenance);
+		}
+
+		/// <summary>
+		/// Passes zero for position and price like GetInitialMargin, so forex kinds return NaN when
+		/// there is no live mid price.
+		/// </summary>
+		public double GetMaintenanceMargin(Account account) => this.GetMaintenanceMargin(account, 0, 0);
 
 		internal Double GetMaintenanceMargin(Account account, int netPos, double netPrice)
 		{
-			if (this.BaseContract.ContractKind == TORLAFEN.Data.ContractKind.SP)
-				return this.GetForexFwdMargin(account, netPos, netPrice);
-			if (this.BaseContract.ContractKind == TORLAFEN.Data.ContractKind.Forex)
-				return this.GetForexMargin(account, netPrice);
-			if (account == null)
-				return Math.Max(this.MaintenanceMargin, this.MarginingBaseContract.MaintenanceMargin);
-			if (account.IsPortfolioRisk && (MaintenanceMargin > 0.01))
-				return this.MaintenanceMargin;
-			return this.MarginingBaseContract.MaintenanceMargin;
+			return this.CalculateMargin(account, netPos, netPrice, true).Amount;
 		}
 
 		/// <summary>
@@ -595,6 +613,77 @@
 		public ContractSortKey Key => SortKey;
 
 		/// <summary>
+		/// Names the rule that set a margin figure.
+		/// </summary>
+		public enum MarginBasis
+		{
+			/// <summary>
+			/// The base contract's margin; an option with a parent uses the parent's base contract.
+			/// </summary>
+			BaseContract,
+			/// <summary>
+			/// The margin stored for this very contract.
+			/// </summary>
+			Contract,
+			/// <summary>
+			/// The base initial margin times the price, divided according to the account type.
+			/// </summary>
+			AccountType,
+			/// <summary>
+			/// The price times the value of the margin level that covers the position.
+			/// </summary>
+			MarginLevel,
+			/// <summary>
+			/// The whole price, because no margin level covers the position.
+			/// </summary>
+			FullPrice
+		}
+
+		/// <summary>
+		/// One margin amount together with the rule that set it.
+		/// </summary>
+		public struct MarginFigure
+		{
+			internal MarginFigure(Double amount, MarginBasis basis)
+			{
+				this.Amount = amount;
+				this.Basis = basis;
+			}
+
+			/// <summary>
+			/// NaN when the rule needs a price and there is none.
+			/// </summary>
+			public readonly Double Amount;
+			public readonly MarginBasis Basis;
+
+			/// <summary>
+			/// True when the amount is scaled by a price and so moves with the market.
+			/// </summary>
+			public bool IsPriced => Basis != MarginBasis.BaseContract && Basis != MarginBasis.Contract;
+		}
+
+		/// <summary>
+		/// Initial and maintenance margin for one account, position and price. The two can rest on
+		/// different rules, for example when the record holds an initial margin only.
+		/// </summary>
+		public struct MarginEstimate
+		{
+			internal MarginEstimate(MarginFigure initial, MarginFigure maintenance)
+			{
+				this.Initial = initial;
+				this.Maintenance = maintenance;
+			}
+
+			public readonly MarginFigure Initial;
+			public readonly MarginFigure Maintenance;
+
+			/// <summary>
+			/// False when either amount is NaN for want of a price.
+			/// </summary>
+			public bool IsKnown => !double.IsNaN(Initial.Amount) && !double.IsNaN(Maintenance.Amount);
+		}
+
+		/// <summary>
 		/// Compares by ID only and ignores the pit flag.
 		/// </summary>
 		public int CompareTo(Contract other) => this.ID.CompareTo(other.ID);
